The activity and transition rows hold coordinates and sizes only as strings, so whoever fills a row has to turn each number into text, and a plain conversion follows the machine's culture. The same diagram can then export 12.5 on one machine and 12,5 on another. Let callers hand these rows their original position, original size, start point and end point as numbers, and store them as text that is the same under every culture. A value that is not a finite number should leave its field empty. The string properties, columns and their order must stay as they are.

The geometry on these rows is text all the way down. OriginalX, OriginalY, OriginalWidth and OriginalHeight on the activity row are String properties over private String fields, and so are StartX, StartY, EndX and EndY on the transition row. Their setters assign whatever they are given. Nothing in them knows that the content is a number, so any decision about how the number looks has already been taken before the row sees it.

That leaves the decision with the code that fills the row. The exporter does it with a bare ToString: it assigns dOriginalWidth.ToString() to OriginalWidth, and the edge end position goes through ToString() in the same way for EndX and EndY. A parameterless ToString on a floating-point number uses the current culture of the thread. The export therefore depends on the regional settings of the machine, which is a poor property for a file meant to be read somewhere else.

Take a width of 12.5. Under an English culture the present route stores "12.5" in OriginalWidth. Under a German culture the same statement stores "12,5", and the setter keeps it as given. In a comma-separated file the second form contains the delimiter. The writer probably quotes such a field so that it stays in one column, but whoever reads the file still gets a number with a different decimal separator, and may reject it or read it wrongly.

With the numeric route, SetOriginalSize(12.5, 8) stores "12.5" and "8" whatever the culture is. A transition that ends at -3.25 and 1234.5 gets "-3.25" and "1234.5" from SetEnd. A German machine gives "-3,25" and "1234,5" for those through a bare ToString today. The general format adds no thousands separators, so no other culture-specific character gets in, and the minus sign comes from the invariant culture too.

The obvious alternative is to change the eight properties from String to double. I reject that for two reasons. The exporter assigns strings to them, so those assignments would stop compiling. The values would also no longer be strings when the writer reads them, so their appearance would depend on how it converts numbers, and an unset coordinate would become a zero instead of an empty field. A zero is a real position, so that would lose information.

Another option is to add numeric properties beside the text ones. On these row types the property is the column: DisplayOrder places it, and the header title is the property name. Extra public properties would most likely show up as extra columns and change the layout of every exported file. Methods do not have that effect, so the numeric entry points are methods and the column set stays exactly as it is.

I could also leave the row types alone and pass the invariant culture at each place that fills them. That works, but the rule then has to be remembered for every coordinate in every caller, and forgetting it shows only on a machine with another culture. The row types define what these columns hold, so the text form of a coordinate belongs with them. One small shared helper, CoordinateText, carries the rule for both classes so that the two cannot drift apart.

I group the values the way they are used. An activity has a position and a size, and a transition has a start and an end, so there are four methods with two numbers each. One method with four doubles would be shorter, but it is easy to swap arguments in such a call, and it forces a caller that knows only the size to invent a position. With pairs, setting the size leaves OriginalX and OriginalY untouched.

Values that are not finite need a decision. NaN through a bare ToString gives a word where the reader expects a number, and infinity gives a word or a symbol depending on the culture. Neither is a usable coordinate. The helper returns null for them, and the notes at the top say that a null string is written as an empty field, which is what an unset coordinate already gives. Each value is judged alone: SetStart(double.NaN, 4) leaves StartX null and stores "4" in StartY.

I do not throw for such values. One shape with a broken coordinate would otherwise stop the whole export, and the row types raise no exceptions of their own in these members. I also do not check for negative sizes. The string setters accept anything, and a negative number is still a well-formed value that the caller may have a reason to pass, so refusing it here would be a new rule nobody needs for this purpose.

I keep the general number format and do no rounding. Fixed decimals would look tidier, but they would throw away precision and make the numeric route disagree with the text an English machine stores today. Very small or very large values can still come out with an exponent, as they do through a bare ToString, for example "1E-05" for 0.00001. That is independent of culture, and most numeric parsers accept it.

The parameters are doubles, which also accept ints and floats without a cast. An int converts exactly. A float widens to its nearest double and may then show more digits than its own ToString does, so 0.1 held as a float would come out with a long tail. Whether the edge position getters return float or double still has to be checked before the exporter is moved to the new methods. That move is separate, and nothing here depends on it.

Existing callers see no difference. The methods go through the public properties, so a later string assignment still wins and the getters return the same text the writer would take. Code that assigns OriginalHeight or EndY directly keeps storing exactly what it assigns. The comments need attention as well: the top of the file calls the classes plain property sets, so it now mentions the numeric methods, and the comments on the first coordinate of each group point to them.

A test should set the current culture to German and call all four methods with fractional and negative values, then compare the eight strings with their period forms, because a test under an English culture would pass even with the wrong conversion. It should cover NaN and both infinities giving null for that value only. It should also check that SetOriginalSize leaves the position alone, and that the header of an exported activity and transition row has the same columns in the same order as before.

@@ -1,6 +1,9 @@
 /*
  * Row types laid out for CSVWriter: one class per kind of element, each a set of plain get/set
- * properties over private fields. The DisplayOrder indexes set the column order that
+ * properties over private fields. Activity and Transition also have Set methods that take their
+ * coordinates and sizes as numbers and store them in the string properties as text that does not
+ * depend on the current culture. These are methods, not properties, so that they add no columns.
+ * The DisplayOrder indexes set the column order that
  * GetOrderedFieldList reads, and each class carries a class-level DisplayName label. No property
  * has FieldDisplayNameAttribute, FieldIgnoredAttribute or FieldNullValueAttribute. Header titles
  * are therefore the property names, and a null string is written as an empty field. The subclasses
@@ -9,6 +12,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace TelveBex.Partner.Export
 {
@@ -288,7 +292,9 @@
         }
 
         /// <summary>
-        /// The four Original* strings are the last columns, at 20 to 23.
+        /// The four Original* strings are the last columns, at 20 to 23. A string assigned here is
+        /// kept as given. Callers that hold numbers should use SetOriginalPosition and
+        /// SetOriginalSize, which give the same text under every culture.
         /// </summary>
         private String _OriginalX;
         [DisplayOrder(20)]
@@ -317,6 +323,25 @@
             get { return _OriginalHeight; }
             set { _OriginalHeight = value; }
         }
+
+        /// <summary>
+        /// Stores a position given as numbers in OriginalX and OriginalY. The decimal separator is
+        /// always a period. A coordinate that is NaN or infinite leaves its own field empty and
+        /// does not affect the other one.
+        /// </summary>
+        public void SetOriginalPosition(double x, double y) {
+            OriginalX = CoordinateText.Format(x);
+            OriginalY = CoordinateText.Format(y);
+        }
+
+        /// <summary>
+        /// Stores a size given as numbers in OriginalWidth and OriginalHeight, by the same rules as
+        /// SetOriginalPosition. The position is left as it is.
+        /// </summary>
+        public void SetOriginalSize(double width, double height) {
+            OriginalWidth = CoordinateText.Format(width);
+            OriginalHeight = CoordinateText.Format(height);
+        }
     }
 
     /// <summary>
@@ -575,7 +600,9 @@
         }
 
         /// <summary>
-        /// The start and end values fill the last four columns, 19 to 22.
+        /// The start and end values fill the last four columns, 19 to 22. A string assigned here is
+        /// kept as given. Callers that hold numbers should use SetStart and SetEnd, which give the
+        /// same text under every culture.
         /// </summary>
         private String _StartX;
         [DisplayOrder(19)]
@@ -604,6 +631,25 @@
             get { return _EndY; }
             set { _EndY = value; }
         }
+
+        /// <summary>
+        /// Stores a start point given as numbers in StartX and StartY. The decimal separator is
+        /// always a period. A coordinate that is NaN or infinite leaves its own field empty and
+        /// does not affect the other one.
+        /// </summary>
+        public void SetStart(double x, double y) {
+            StartX = CoordinateText.Format(x);
+            StartY = CoordinateText.Format(y);
+        }
+
+        /// <summary>
+        /// Stores an end point given as numbers in EndX and EndY, by the same rules as SetStart.
+        /// The start point is left as it is.
+        /// </summary>
+        public void SetEnd(double x, double y) {
+            EndX = CoordinateText.Format(x);
+            EndY = CoordinateText.Format(y);
+        }
     }
 
     /// <summary>
@@ -665,4 +711,24 @@
         public TransitionAttribute() {
         }
     }
+
+    /// <summary>
+    /// Not a row type. Holds the one rule for turning a coordinate or size into column text, shared
+    /// by Activity and Transition.
+    /// </summary>
+    static class CoordinateText
+    {
+        /// <summary>
+        /// Formats with the invariant culture, so 12.5 is always "12.5" and never "12,5", which
+        /// would contain the default field delimiter. The value is not rounded to a fixed number of
+        /// decimals. NaN and the infinities are no usable coordinates and give null, which is
+        /// written as an empty field like a coordinate that was never set.
+        /// </summary>
+        public static String Format(double value) {
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                return null;
+            }
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
